The quick slot HUD job handles bad input lines poorly. A "remove" line without a potion or count, or with a count that is not a number, fails with a bare exception that never mentions the line. A mistyped word passes as if it had worked. Each such line, including a count below one, should instead be answered with what is wrong, change nothing, and let later lines run.

Each input line is split on spaces and the first word picks a case. The "remove" case reads word[1] and word[2] without checking how many words there are, and hands word[2] to int.Parse. Any other word matches no case, so the switch does nothing, the two frames still run and, as the comment there admits, the line is printed anyway. That is two opposite failures: one kind of mistake throws with no hint of the line that caused it, and the other gives no hint that there was a mistake at all.

Take "remove SpeedPotion". It splits into two words, so word[2] throws an IndexOutOfRangeException, which says nothing about a missing count. "remove SpeedPotion two" throws a FormatException from int.Parse. Unless Jobs.Lines catches these, which I still have to check, the lines after them are probably never handled. A typo such as "nxet" is quieter and arguably worse, because its output reads like a turn that simply had no effect.

I want the whole line judged before anything touches the bag or the slots, so the check sits in its own method that returns either null or a sentence saying what is wrong. Wrapping the switch in a try/catch would be shorter, but it would only relay the framework's wording, would still miss the unknown word, and could swallow genuine faults from the inventory calls. With the check in front, "remove SpeedPotion" is answered with the reminder that remove needs a potion and a count, "remove SpeedPotion two" names 'two' as the bad count, and "nxet" is told which four words exist. A refused line returns before the switch, so no frames run for it and no HUD state is reported for a turn that never happened.

Counts need some care. int.TryParse accepts the same text as the plain int.Parse call does, so every count of one or more that parses today still does. Zero and negative numbers parse today and go straight on to the removal; removing none or fewer makes no sense for this command, so I refuse them, and that is a deliberate change. A number too large for an int falls under the same message, which is why it states the upper limit. Extra words after a complete line stay ignored, as they are now. An unknown potion name still goes through Jobs.Known, which probably has its own complaint, so I leave that alone; the one difference is that a bad count is now reported before the name is looked up.

A test should pin down that "remove SpeedPotion", "remove SpeedPotion two", "remove SpeedPotion 0" and "nxet" each give their message, and that a "next" following them still moves the slot. It should also confirm that "remove SpeedPotion 1" removes one potion as before. The comment about int.Parse throwing and unknown words being printed stops being true, so it has to be rewritten along with the code.

@@ -62,6 +62,26 @@
             $"slot {(_icon.gameObject.activeSelf ? "icon shown" : "no icon")}, name {(_name.gameObject.activeSelf ? $"'{_name.text}'" : "hidden")}, count {(_count.gameObject.activeSelf ? _count.text : "hidden")}" +
             (_events.Count > 0 ? "; " + string.Join(", ", _events) : "");
 
+        /// <summary>
+        /// Says what is wrong with an input line, given as its words, or returns null when the line
+        /// can be carried out. For a sound "remove" line, count is the number of items to remove.
+        /// </summary>
+        static string Problem(string[] word, out int count)
+        {
+            count = 0;
+            switch (word[0])
+            {
+                case "next": case "previous": case "use": return null;
+                case "remove":
+                    if (word.Length < 3)
+                        return "remove needs a potion and a count, as in 'remove SpeedPotion 1'";
+                    if (!int.TryParse(word[2], out count) || count < 1)
+                        return $"count '{word[2]}' is not a whole number from 1 to {int.MaxValue}";
+                    return null;
+                default: return $"'{word[0]}' is not one of next, previous, use, remove";
+            }
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -72,16 +92,21 @@
             Jobs.Lines(input, output, new[] { "next", "next", "previous", "remove SpeedPotion 1", "remove JumpPotion 2", "next" }, line =>
             {
                 _events.Clear();
-                // "remove" needs both a name and a count; int.Parse throws if the count is not a
-                // whole number. A word not in the switch changes nothing, but its line is still
-                // printed.
+                // A line that cannot be carried out is answered with its problem and changes
+                // nothing; the lines after it still run.
                 var word = line.Split(' ');
+                var problem = Problem(word, out var count);
+                if (problem != null)
+                {
+                    output.WriteLine($"{line}: {problem}");
+                    return;
+                }
                 switch (word[0])
                 {
                     case "next": QuickSlotsJob.Slots.MoveNextSlot(); break;
                     case "previous": QuickSlotsJob.Slots.MovePreviousSlot(); break;
                     case "use": QuickSlotsJob.Slots.UseQuickSlot(); break;
-                    case "remove": InventoryUtility.RemoveItem(QuickSlotsJob.Bag, ItemsJob.Info(Jobs.Known(InventorySystemManager.GetItemDefinition(word[1]), word[1]), int.Parse(word[2]))); break;
+                    case "remove": InventoryUtility.RemoveItem(QuickSlotsJob.Bag, ItemsJob.Info(Jobs.Known(InventorySystemManager.GetItemDefinition(word[1]), word[1]), count)); break;
                 }
                 // Two frames let the HUD catch up with the controller before it is read.
                 PlayerLoopRunner.RunFrames(2);
